Editing these comma-joined lists as text can quietly damage them. One mistyped alarm item replaces the whole list with only the items before it, and the message never says which item was wrong. Spaces after commas become part of entries, although our own example text shows one, and an emptied string field yields one blank entry. Rejected text should leave the stored list as it was, and every faulty alarm item should be named, including one with no code or a second "=". Surrounding spaces and blank entries should be ignored, and clearing either field should give an empty list.

The worst problem is in the alarm converter. Its ConvertBack fills parsedList as it walks the items, and an exception from a missing array element or from Int32.Parse ends the walk. The catch shows a message and execution then reaches the return, so whatever was parsed up to that point goes back to the binding as if it were the full answer. A typing slip in the middle of a long line therefore costs the user everything after it.

Take the text "A=50,B,C=10". Under the present lines the first item is added, "B" has no element at index 1, the catch runs, and the result is one event, A with time 50. C is lost although it is perfectly valid. The message shows only the general example, so the user has to hunt for the mistake. With the new lines all three items are examined, "B" is set aside, the message carries the same example followed by "B" on its own line, and the binding is told to leave its source alone.

For that last part I return Binding.DoNothing, which is what WPF provides for a converter that has no value to transfer. The obvious alternative is to keep returning a list, either empty or holding just the readable items. Both still overwrite good data with something the user did not ask for, so neither cures the fault. Throwing to the binding would also protect the source, but these converters deliberately report through a message box, and I want to keep that. ConvertBack already returns object, so the signature does not move.

The string converter has a gentler version of the same trouble. Split on its own can hardly fail, so its catch is reached only for null or for a value that is not a string, and today an empty list comes back after the message. I make that path return Binding.DoNothing too. Otherwise the two converters would disagree on what a rejected value means, and the string one would still wipe its source in the very case where it complains.

Its more practical weakness is spacing. The hint in its own message reads "53.01020304, 53.A1A2A3A4", with a space after the comma, yet typing exactly that gives a second entry with a leading space. Anything that later compares the entry for equality would probably miss it. Under the new lines the same text gives "53.01020304" and "53.A1A2A3A4". An empty box gives a list holding one empty string today and gives an empty list afterwards, which is what clearing the field plainly means.

The alarm side handles blanks worse still. Empty text splits into one empty item, which has no time, so clearing the field brings up the format message even though the user did nothing wrong. A trailing comma, as in "A=50,", does the same. Since both converters need the same rule, I put the splitting, trimming and dropping of blanks into one small internal helper, CommaSeparatedText, and call it from both. Two copies of that expression would be short, but they could drift apart, and the point here is that both fields accept the same punctuation.

For a single alarm item I want the check to be strict about shape. Today "A=50=3" is accepted as A with 50 and the "=3" vanishes, while "=50" creates an event with an empty code. Both are silent misreadings of what was typed, so an item must now cut into exactly two parts with a code that is not blank after trimming. The code is trimmed separately as well, so "A = 50" yields "A" and not "A" with a trailing space. Int32.Parse already tolerates spaces around the number, and Int32.TryParse without further arguments follows the same rules, so no valid time is read differently. An overflowing number used to throw and now simply counts as a faulty item.

I keep the try and catch around the loop, because the cast to string can still throw, and a null still fails inside the helper. That path has no item to name, so it shows the general message alone. To avoid typing the alarm hint twice I hold it in a private constant with its wording intact, and the faulty items are appended after a line break. The check for faulty items sits after the loop, so all of them are reported together in a single box and not one box per item.

The strict shape leans on AlarmEvent.ToString writing exactly "code=time". The old parser leaned on it as well, but it would have forgiven an extra "=" part, so I still have to check that method before relying on this. If it wrote anything more, text the user never touched would be refused. Codes containing a comma cannot survive the round trip before or after this work, and I leave that limit alone.

There is one interaction to keep in mind. A rejected value leaves the typed text in the box while the source keeps its old list, which suits someone about to correct a slip. If some binding updates its source on every keystroke, dropping a trailing comma could be awkward while typing, but the usual text box binding updates when focus leaves, and a message box on each keystroke would already be unworkable for alarms.

Tests should pin the parsed values directly: "a, b" gives "a" and "b", empty text gives an empty list from both converters, and "A=50, B=0" gives two events with clean codes. For rejection, "A=50,B,C=x" should return Binding.DoNothing and name both "B" and "C=x", with "=50" and "A=50=3" refused likewise. The rejection cases open a real message box, so they need either a manual check or a harness that can dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Two binding converters that turn lists into comma-joined strings and parse edited text back into
  * lists. Plain strings are joined directly. Alarm events are written with their own ToString and
- * parsed back from "code=time" pairs. Parse errors are reported in a message box instead of being
- * thrown to the binding.
+ * parsed back from "code=time" pairs. Spaces around items and blank items are ignored. Parse errors
+ * are reported in a message box instead of being thrown to the binding, and the bound list is then
+ * left as it was.
  */
 using GarmeBex.Entities;
 using System;
@@ -12,6 +13,19 @@
 
 namespace DrareRio.Resources
 {
+    internal static class CommaSeparatedText
+    {
+        // Cuts edited text into its items. Spaces around an item are removed and blank items are
+        // skipped. For example, "a, b," gives "a" and "b", and empty text gives an empty list.
+        public static List<string> Split(string text)
+        {
+            return text.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+        }
+    }
+
     [ValueConversion(sourceType:typeof(List<string>), targetType:typeof(string))]
     public class ListToStringConverter : IValueConverter
     {
@@ -39,14 +53,14 @@
             List<string> parsedList = new List<string>();
             try
             {
-                // Spaces are kept, so "a, b" gives "a" and " b". Empty text gives a single empty
-                // entry. Null or non-string input throws inside the try, and the empty list is
-                // returned after the message.
-                parsedList = ((string)value).Split(',').ToList();
+                // Null or non-string input throws inside the try. The bound list then keeps its
+                // present entries.
+                parsedList = CommaSeparatedText.Split((string)value);
             }
             catch
             {
                 System.Windows.MessageBox.Show("Incorrect format (ex: 53.01020304, 53.A1A2A3A4)");
+                return Binding.DoNothing;
             }
            
 
@@ -57,6 +71,9 @@
     [ValueConversion(sourceType: typeof(List<AlarmEvent>), targetType: typeof(string))]
     public class ListAlarmEventToStringConverter : IValueConverter
     {
+        private const string IncorrectFormatMessage =
+            "Incorrect format (ex: SoltedorDeviceOpened=50,SoltedorDeviceClosed=0)";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (targetType != typeof(string))
@@ -84,23 +101,42 @@
             }
 
             List<AlarmEvent> parsedList = new List<AlarmEvent>();
+            List<string> rejectedItems = new List<string>();
             try
             {
-                var alarmEvents = ((string)value).Split(',');
-
-                foreach (var alarmEvent in alarmEvents)
+                foreach (var alarmEvent in CommaSeparatedText.Split((string)value))
                 {
                     var cutAlarmEvent = alarmEvent.Split('=');
-                    // An item without '=' or with a non-integer time throws, and that ends the
-                    // loop. Pairs parsed before the failure stay in the returned list. For
-                    // example, "A=50,B" returns one event (A, 50) and then shows the message.
-                    parsedList.Add(new AlarmEvent {EventCode = cutAlarmEvent[0], AlarmTime = Int32.Parse(cutAlarmEvent[1])});
+                    var eventCode = cutAlarmEvent[0].Trim();
+                    int alarmTime;
+
+                    // An item must be one code and one integer time. Any other item is remembered
+                    // and the loop goes on, so that all faulty items are reported together.
+                    if (cutAlarmEvent.Length != 2
+                        || eventCode.Length == 0
+                        || !Int32.TryParse(cutAlarmEvent[1], out alarmTime))
+                    {
+                        rejectedItems.Add(alarmEvent);
+                        continue;
+                    }
+
+                    parsedList.Add(new AlarmEvent {EventCode = eventCode, AlarmTime = alarmTime});
                 }
                 
             }
             catch
             {
-                System.Windows.MessageBox.Show("Incorrect format (ex: SoltedorDeviceOpened=50,SoltedorDeviceClosed=0)");
+                System.Windows.MessageBox.Show(IncorrectFormatMessage);
+                return Binding.DoNothing;
+            }
+
+            // One faulty item rejects the whole text, so the bound list is never cut short. For
+            // example, "A=50,B" names "B" in the message and changes nothing.
+            if (rejectedItems.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    IncorrectFormatMessage + Environment.NewLine + String.Join(", ", rejectedItems.ToArray()));
+                return Binding.DoNothing;
             }
 
 
